On the parent email step, a finished address is checked only after the full typing pause, even when the user has pressed Enter or Done on the keyboard. Submitting the field should check the address immediately, so the next button isn't held back needlessly.

Today the only trigger for the check is onValueChanged. Each change stops CheckInputTimer and starts it again, and that coroutine clears the error, disables the next button, waits _inputTimer seconds and then runs the format check. With _inputTimer at 1f, a user who is plainly finished still looks at a disabled button for the rest of that second. The pause is a guess about when typing has ended; a submit says so outright, and nothing in Awake listens for it.

Shortening _inputTimer would be the cheap alternative, but it would run the check in the middle of slow typing for everyone. I prefer to keep the pause and add a listener on the input field's own onSubmit event, which stops the waiting coroutine and calls CheckEmailFormat directly. I choose onSubmit over onEndEdit because the latter also fires when the field merely loses focus, which is not the same statement from the user. Submitting only checks the address; registration still waits for the next button.

Suppose the last character arrives at time zero and Enter follows 0.2 seconds later. Under the present lines a well-formed address gets its button back at about 1 second; with the new listener it does so at about 0.2. A malformed entry such as "parent@" is likewise judged at 0.2 seconds, and the button stays disabled. Without a submit, both are still checked after the pause. UIPopupAccountManager sets the field's text to an empty string from code; that raises a value change but no submit, so it keeps going through the timer.

The coroutine has to be stopped by its string name, because it is started that way; otherwise the same check would run again when the wait ends. Submitting after the wait is over simply repeats the check on unchanged text, which should be harmless. A field set to accept new lines on Enter would not raise onSubmit, so the prefab's line type should be confirmed as single line. A test should pin down that a submit gives the verdict before _inputTimer elapses, and that typing alone still waits. The comments describing the pause as the only route to the check need to mention submitting too.

@@ -1,5 +1,6 @@
 /*
- * Asks for a parent's email, checks it once typing pauses, and then registers the user with it.
+ * Asks for a parent's email, checks it once typing pauses or the field is submitted, and then
+ * registers the user with it. Submitting skips what is left of the pause described next.
  * Each change to the field restarts a coroutine that clears the error, disables the next button,
  * waits _inputTimer seconds and then runs the format check. That check re-enables the button only
  * when the address matches. Pressing next stores a temporary password and the email in
@@ -27,7 +28,8 @@
 	public Image nextButtonImage;
 
 	/// <summary>
-	/// This is the pause in seconds after the last keystroke before the email is checked.
+	/// This is the pause in seconds after the last keystroke before the email is checked, unless
+	/// the field is submitted sooner.
 	/// </summary>
 	private float _inputTimer = 1f;
 
@@ -37,10 +39,17 @@
 		this.parentEmailInputField.onValueChanged.AddListener(delegate(string val)
 		{
 			// Stopping by name only affects coroutines that were started by name, which is why
-			// both calls use the string form. Restarting on every change means the check runs only
-			// after the typing pauses.
+			// both calls use the string form. Restarting on every change means that typing alone
+			// leads to a check only after it pauses.
 			base.StopCoroutine("CheckInputTimer");
 			base.StartCoroutine("CheckInputTimer");
+		});
+		this.parentEmailInputField.onSubmit.AddListener(delegate(string val)
+		{
+			// Submitting means the typing is finished, so the check does not wait for the pause.
+			// The pending coroutine is stopped so that it does not repeat the check later.
+			base.StopCoroutine("CheckInputTimer");
+			this.CheckEmailFormat(this.parentEmailInputField);
 		});
 	}
 
